A menu test can get a player to the saga menu or the card collection, but it cannot then start the app again as that same player. The only helper that goes through a second run first writes the login days back to a fixed state, so progress made in the test is lost. Tests of menus should be able to restart the program mid-test, optionally changing the player's server record in between, and come back to the first window, the saga menu or the collection. What the app shows on its next start then becomes testable. Existing helpers keep behaving as they do.

The need comes from what a menu is for: a player changes something, closes the app, and expects to find it on the next start. The card tests already read a deck back from the server record after an edit, which shows that the server got it. It doesn't show that a fresh run of the program loads and draws it. For that a test has to do something in the menus and then go through a second start.

The ingredients are there. `LaunchSagaPlayer` calls `EngineHost.Reset(dataPath)` and then `Launch()`, and that is a restart on the same device data. But those two calls sit at the end of a preparation that sets `dailyLoginDays` to 1 and `dailyLoginLast` to today before it hands the record to `before`. So it suits the start of a test and is wrong in the middle of one.

Take a player whose record stands at `dailyLoginDays` 5 when the test wants to come back. Going through `LaunchSagaPlayer` again writes 1 over it, and the callback sees 1 as well, so the test can't even read the old value from what it is given. With a plain restart the callback is handed the record with 5 in it, and nothing in the helper touches the field. Whatever the server does with it at login is then the real behaviour under test.

I want a `Restart` that does only the restart: let the caller alter the server record if it likes, reset the engine on the same `dataPath`, and launch to the first window. The callback runs before the reset, in the same position as `before` in `LaunchSagaPlayer`. I keep that order because the existing callbacks also set device settings such as `LocalSettings.SagaIntroMovieShown`, and people will expect the same habits to work here.

A restart from the middle of a menu flow has one problem that the existing second run doesn't have to the same degree. `Dispose` sets `TutorialManager.canActivateTutorial` back to true and drops the bundle manager's instance, because a menu flow may leave those statics set. Today that only happens at the end of the test. If a flow leaves `canActivateTutorial` at false and the test then resets and launches by hand, neither of those two calls visibly puts it back, so the second run probably starts with tutorials blocked, which a real new process would not.

So the clearing moves into `ClearGameStatics`, called by both `Dispose` and `Restart`. In the example above the second run then starts with true. In `Dispose` the two assignments still happen in the same order and still before `base.Dispose()`. In `Restart` they come before the engine reset, the closest match to that order, so anything the reset tears down should meet the same state it probably meets at the end of a test.

It is tempting to have `LaunchSagaPlayer` call `Restart` too, as its last two lines would fit. I leave it alone. It would then clear the statics between its two runs, which it doesn't do now, and the first run may well have set one of them in a way some test relies on without saying so. Two repeated lines are cheaper than a quiet change under every menu test. Another route would be a flag on `LaunchSagaPlayer` that skips the preparation, but then it would still begin with a `Launch()` of its own, and its name would no longer say what it does.

A restart can also go wrong in a misleading way. If the device data did not bring the login back, the app would presumably register a new player, and a test would fail far away with an empty collection, or pass if it was checking that something is absent. `Restart` therefore notes the player's id before and compares it after the launch. The id lookup already stands inside `ServerPlayer`, so I lift it into `PlayerId` and let both use it; `ServerPlayer` indexes the same entry as before.

It also asserts that `windows` is set. `Launch` assigns that field, so null means no run has happened in this test and there is no player to come back as. Failing on that line is clearer than an error from inside the credentials. The id check depends on the credentials being ready by the first window, and `LaunchSagaPlayer` already has to find the player's record after a launch, so that should hold.

Most tests don't want the first window, they want a menu. `SagaMenu` ends with a loop that presses the back key until the saga menu is on top, and that part has nothing to do with how the player was launched. I split it off as `ReachSagaMenu`, so `SagaMenu` and a new `RestartToSagaMenu` share it. The collection gets the same treatment: the tap on `MenuCards` and the check of the window id move into `OpenCards`, and `Cards` and `RestartToCards` differ only in how they arrive at the saga menu. The signatures of `SagaMenu` and `Cards` stay, so calls like `Cards(p => SetServerCount(p, "cards", 101, 1))` compile and take the same steps.

Two things need saying to whoever writes a test with this. A request the server has not yet received when the restart comes is lost, as it would be if a player killed the app, so a test should wait for the server record first. And window contents taken in the run before belong to that run. That is why the two menu helpers return a fresh content object, and why the comment on `Restart` spells it out. `windows` itself is renewed by `Launch`.

The comment on `Launch` calls it a new player's first run. That is already loose, since the second launch in `LaunchSagaPlayer` is not one, and with a public way to restart it would mislead. I reword it to say that it is the first run unless the device already has a player.

I add no test method here: the class is abstract, and a fact in it would run once per subclass. The cases worth pinning belong in the card and main menu tests. One edits a deck, waits for the server, calls `RestartToCards` and finds the deck in the new collection. Another raises a card count in the callback and sees it after the restart. A third leaves `canActivateTutorial` false and checks that it is true when `Restart` launches, as far as the launch itself leaves it alone, which still has to be checked.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// A new player's first run, up to the first window it shows.
+    /// A run of the app, up to the first window it shows: a new player's first run, unless the
+    /// device already has a player (see Restart).
     /// </summary>
     protected void Launch() {
         if (s_url == null) {
@@ -51,6 +52,24 @@
     }
 
     /// <summary>
+    /// The program started again by the same player on the same device, up to the first window it
+    /// shows; nothing the player has done is put back. between runs between the two runs, on the
+    /// player's state on the server. What the server has not received by then is lost, as when a
+    /// player kills the app; window contents held from the run before have to be looked up again.
+    /// </summary>
+    protected void Restart(Action<JsonObject> between = null) {
+        // Set by Launch: without a run before there is no player to come back as.
+        Assert.NotNull(windows);
+        string player = PlayerId();
+        between?.Invoke(ServerPlayer());
+        ClearGameStatics();
+        EngineHost.Reset(dataPath);
+        Launch();
+        // Another player would have nothing of what the run before left.
+        Assert.Equal(player, PlayerId());
+    }
+
+    /// <summary>
     /// The content of the window on top.
     /// </summary>
     protected static T Top<T>() where T : Gfx2DWindowContent {
@@ -63,10 +82,15 @@
 
     /// <summary>
     /// The game's statics a menu flow may leave set: the tutorials' block and the bundle manager.
+    /// Cleared after a test, and for a restart within one, which starts as a new process would.
     /// </summary>
-    public override void Dispose() {
+    static void ClearGameStatics() {
         TutorialManager.canActivateTutorial = true;
         PELDENOR.AssetBundles.AssetBundlesManager.Instance = null;
+    }
+
+    public override void Dispose() {
+        ClearGameStatics();
         base.Dispose();
     }
 
@@ -79,7 +103,14 @@
     /// </summary>
     protected static JsonObject ServerPlayer() {
         JsonObject state = (JsonObject)typeof(GameServerStandIn.GameServer).GetField("state", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        return (JsonObject)state["players"][User.Instance.GetUserCredentials.id.ToString()];
+        return (JsonObject)state["players"][PlayerId()];
+    }
+
+    /// <summary>
+    /// The id the app is logged in with, as the server stand-in's state keys its players.
+    /// </summary>
+    static string PlayerId() {
+        return User.Instance.GetUserCredentials.id.ToString();
     }
 
     /// <summary>
@@ -103,6 +134,22 @@
             LocalSettings.SagaIntroMovieShown = true;
             if (menuTutorialsDone) MenuTutorialsDone();
         });
+        return ReachSagaMenu();
+    }
+
+    /// <summary>
+    /// The saga menu on the next run of the program, by the same player (see Restart), the windows
+    /// it opens over it closed as in SagaMenu.
+    /// </summary>
+    protected MenuSagaBattlesWndContent RestartToSagaMenu(Action<JsonObject> between = null) {
+        Restart(between);
+        return ReachSagaMenu();
+    }
+
+    /// <summary>
+    /// From the first window of a run to the saga menu, by the back key, until it stays on top.
+    /// </summary>
+    MenuSagaBattlesWndContent ReachSagaMenu() {
         int calm = 0;
         Assert.True(EngineHost.RunUntil(() => {
             bool saga = windows.GetCurrentWindowId() == "sagaBattlesMenu";
@@ -126,7 +173,18 @@
     /// The card collection, from the saga menu's bottom bar.
     /// </summary>
     protected MenuCardCollectionWndContent Cards(Action<JsonObject> setup = null) {
-        Tap(SagaMenu(setup).m_bottomContainer.transform.Find("MenuCards"));
+        return OpenCards(SagaMenu(setup));
+    }
+
+    /// <summary>
+    /// The card collection on the next run of the program, by the same player (see Restart).
+    /// </summary>
+    protected MenuCardCollectionWndContent RestartToCards(Action<JsonObject> between = null) {
+        return OpenCards(RestartToSagaMenu(between));
+    }
+
+    MenuCardCollectionWndContent OpenCards(MenuSagaBattlesWndContent saga) {
+        Tap(saga.m_bottomContainer.transform.Find("MenuCards"));
         Assert.Equal("cardCollectionMenu", windows.GetCurrentWindowId());
         return Top<MenuCardCollectionWndContent>();
     }
